The hints for the positive decelerating SLS3 test ignore the sign of the speed reading. With a limit of 100, a reading of -80 lights the within-limit LED, and -120 lights the above-limit LED, although the drive is moving in the negative direction and the operator is meant to be running the positive test. The hints should only confirm movement that fits this test: while the speed reading is negative, both LEDs must stay off. Standstill and positive readings must give the same LEDs as today, so that the operator is not led into recording the wrong direction.

CalculateHintData decides between two LEDs from a cached speed, a cached limit and a status bit. It passes the speed through GetAbsoluteValue before comparing it with the limit, and the comment above the comparisons says plainly that direction does not matter. For a test whose whole purpose is the positive direction, that is the weak spot: the sign is present in param287BSub3Val, and the evaluation throws it away before anyone looks at it.

Concretely, take a limit of 100 with the status bit clear. A speed of -80 becomes 80, which is within 100, so the first LED lights. A speed of -120 becomes 120 and lights the second. Both are exactly the pictures that 80 and 120 produce, so an operator who has jogged the axis the wrong way gets the same confirmation as one who has done it right. After my change -80 and -120 leave both LEDs off, while 80 still lights the first and 120 still lights the second.

The tempting shortcut is to drop GetAbsoluteValue and compare the signed reading with the limit. That only half works: -120 would no longer count as above the limit, but it would count as within it, since -120 is less than 100, and the first LED would light for every negative speed. The direction has to be its own condition next to the null checks, so that it governs both LEDs together and the comparisons below it can stay as they are.

The other obvious form is to require a speed greater than zero. I avoid that because it changes standstill. Today a reading of 0 counts as within the limit and lights the first LED, and the request is to keep that. So the condition has to single out readings below zero. A number is negative exactly when its magnitude is greater than the number itself: for -80 that is 80 against -80, which holds; for 80 and for 0 the two sides are equal, and it does not hold. That lets me build the check from GetAbsoluteValue and IsGreaterThan on the cached readings, without bringing in a new kind of numeric operation. I put it in a small private method, IsNegativeDirection, because the comparison is not self-explanatory in the middle of a condition and deserves a name and a comment.

The null checks must come first. The speed stays null until it is read, and the new method hands it straight to GetAbsoluteValue, so the direction test belongs after both of them in the same && chain, where short-circuiting protects it. A missing speed or limit still gives two dark LEDs, as now. The status bit keeps its role too: it still forces the LEDs off for a positive speed, and for a negative one they are off already.

Nothing new is cached. The direction is worked out from the current speed on each evaluation, so a swing from 80 to -80 turns the first LED off, and a return to 80 turns it on again, with no state to reset. The one cost is that two dark LEDs now have an additional possible meaning, besides a missing value or the status bit. A dedicated hint text for the wrong direction would be clearer, but it would need a new translated resource, and staying dark is already how these hints say that the condition is not met.

One assumption still has to be checked on a device: that the sign of 0x287B:003 follows the same direction convention the test means by positive, including on an axis with inverted mounting. The comment's own example uses a negative speed, so signed readings are evidently expected, but the convention is probably worth confirming. SLS3Function creates this test with three constructor arguments, and that construction is unaffected. Several comments do become false or incomplete, namely the header summary, the field description and the explanation at the comparison, so they have to change along with the behaviour.

A test should fix the limit at 100 with the status bit clear and pin speeds of 80, 120, 0, -80 and -120, expecting first, second, first, none and none. The boundary at exactly 100 should light the first LED, and -100 neither. It should also cover a null speed, to prove that the direction check is never reached without a value, and a pushed sequence that goes positive, negative and positive again.

@@ -4,8 +4,10 @@
  * EvaluateTestAvailability offers the test only when the acknowledgement value is greater than 0
  * and the limit parameter exists. CalculateHintData keeps three cached readings: a speed value, a
  * limit value and bit 2 of a status parameter. It then lights one of two LEDs depending on whether
- * the speed's magnitude is within or above the limit. A call without a parameter result reads all
- * three from the device, while a pushed result updates only the field whose id matches.
+ * the speed's magnitude is within or above the limit. A negative speed reading means movement in
+ * the negative direction, which this test does not cover, so it keeps both LEDs off. A call
+ * without a parameter result reads all three from the device, while a pushed result updates only
+ * the field whose id matches.
  */
 using System.Collections.Generic;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Speed reading and limit. Both stay null until read, and while either is null both LEDs
-        /// are off.
+        /// are off. A speed reading below zero belongs to the negative direction and also keeps
+        /// both LEDs off.
         /// </summary>
         INumber param287BSub3Val;
         INumber param28C2Sub3Val;
@@ -145,15 +148,18 @@
                 }
             }
 
-            // Both flags start false, so if either numeric value is missing, both LEDs stay off.
+            // Both flags start false, so both LEDs stay off if either numeric value is missing or
+            // if the drive moves in the negative direction.
             var actualSpeedStart = false;
             var actualSpeed = false;
-            if ((param287BSub3Val != null) && (param28C2Sub3Val != null))
-            {
-                // The speed's magnitude is compared with the limit, so direction does not matter.
-                // With limit 100, speed -80 gives 80 <= 100 and lights the first LED, while speed
-                // 120 lights the second. The two comparisons exclude each other, and bit 2 set
-                // turns both off.
+            if ((param287BSub3Val != null)
+                && (param28C2Sub3Val != null)
+                && !IsNegativeDirection(param287BSub3Val))
+            {
+                // Only standstill and positive speeds get here. With limit 100, speed 80 gives
+                // 80 <= 100 and lights the first LED, while speed 120 lights the second. Speeds
+                // -80 and -120 light neither. The two comparisons exclude each other, and bit 2
+                // set turns both off.
                 actualSpeedStart = (GetAbsoluteValue(param287BSub3Val).IsLessOrEqualThan(param28C2Sub3Val)
                                    && !param2870Sub2Bit2Val);
 
@@ -181,5 +187,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a speed reading belongs to the negative direction. Standstill does not
+        /// count as negative.
+        /// </summary>
+        /// <param name="speed">Speed reading, must not be null.</param>
+        /// <returns>True if the reading is below zero.</returns>
+        private bool IsNegativeDirection(INumber speed)
+        {
+            // Only a value below zero is smaller than its own magnitude.
+            return GetAbsoluteValue(speed).IsGreaterThan(speed);
+        }
+
+        #endregion
     }
 }
